In a holding's row, when the detail label shows the operating system and also a matching lookup value, the two run together with nothing between them, so the number is easily misread. The two parts should be visibly separated, with no stray punctuation when only one is present.

When a lookup entry matches on both its operating system number and the key parsed from its first field, the present code takes whatever the detail label already holds and concatenates the entry's last field directly onto it. The comment there says as much: the field goes straight after any OS text with no separator. Suppose the label already reads "OS: 12345678" and the last field is "10". The user then sees "OS: 1234567810", which looks like one longer number. With a word such as "Idle" the result is "OS: 12345678Idle", less misleading but still hard to read.

The simplest remedy would be to put ", " in front of the field at the point of concatenation. That is wrong when the label is still empty, because the row would then start with a comma. The word "any" in the comment already allows for there being no OS text. So the separator has to depend on what the label holds, and on whether the field has content. I put that decision in a small private method, AppendDetail, which keeps the matching loop about matching. I prefer a comma to a line break because this is a single row, and a second line would probably be clipped.

With the new lines, "OS: 12345678" and "10" give "OS: 12345678, 10". An empty label and "10" still give "10". An empty or null last field leaves the label as it is, which matches today's result, since concatenating nothing changes nothing. The match condition and the break after the first match stay as they are, so the same entry is chosen as before.

The calling code constructs the control and then sets its action, and neither step is affected; only the displayed text differs. A test should pin down three cases: both parts present, only the lookup value present, and an empty last field after existing text, where no trailing comma may appear. The old comment about the missing separator becomes false, so it has to go too.

@@ -87,14 +87,26 @@
 				{
 					if (entry.operatingSystemNumber == num && LookupTable.ParseCommandKey(entry.fields[0]) == info.ushort_0)
 					{
-						Label label3 = detailLabel;
-						// The matched field is appended straight after any OS text, with no
-						// separator.
-						label3.Text = label3.Text + entry.fields[entry.fields.Count - 1];
+						AppendDetail(entry.fields[entry.fields.Count - 1]);
 						break;
 					}
 				}
 			}
+		}
+
+		// Adds a part to the detail text, set off by a comma from any text already there. An empty
+		// part leaves the text as it is.
+		private void AppendDetail(string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(detailLabel.Text))
+			{
+				part = ", " + part;
+			}
+			detailLabel.Text += part;
 		}
 
 		internal void OnActionClick(object sender, EventArgs e)
